Releasing a drag on the Daily panel only looks at where the panel was let go: below halfway it closes, otherwise it opens. A quick flick that starts a short way from one end therefore springs back, which feels wrong on touch screens where users expect a swipe to carry through. The panel should follow a fast flick in its direction, open or closed, wherever it is released. A finger that stops before lifting should still snap to the nearer end as today. The flick speed should be adjustable on the component.

Today the panel state lives in `_pos`, from 0 for closed to 1 for open. `OnDrag` turns each pointer delta into a fraction of the panel height and subtracts it from `_pos`, so moving up closes and moving down opens. `OnEndDrag` then makes the whole decision from position alone: `_pos < 0.5f` calls `DoClose`, and anything else calls `DoOpen`. Nothing records how the finger was moving, so the release handler has no way to tell a slow, deliberate drag from a fast swipe.

That is the gap. A user who flicks the closed panel downward over a short distance, say to 0.3, gets `DoClose` and watches it slide back up. The only way to open by dragging is to pull the panel past the middle. That is awkward on a panel whose height is a large part of the screen, and it breaks the usual swipe behaviour of sliding sheets.

What is needed is a measure of recent drag speed in the same unit as `_pos`, panel heights per second, and a release rule that uses it first. I keep a running velocity that `OnDrag` updates and that `OnBeginDrag` resets, together with the time of the last sample. `OnEndDrag` checks whether that sample is recent and fast enough in either direction before it falls back to the existing halfway rule. The halfway rule and its tie-break, where exactly 0.5 counts as open, stay as they are for every release that is not a flick.

For timing I use `Time.unscaledTime` rather than accumulating `Time.deltaTime`. Drag events arrive from the event system and do not come once per frame by any contract. Measuring the real time between samples also keeps the flick working if a pause screen sets the time scale to zero. Several drag events can share a timestamp. This happens when `OnBeginDrag` and the first `OnDrag` fire in the same frame, and with more than one pointer. In those cases dividing by zero would be wrong, and so would throwing that distance away. So I accumulate the moved distance and only turn it into a velocity once time has passed, then clear it. The instant value is blended half-and-half with the previous one. This smooths the jitter of single events without lagging far behind a real change of direction.

The velocity is the change in position, so it is minus `perc` summed. Positive means opening and negative means closing, which matches the sign used in `SetPos01(_pos - perc)`. I take the distance from the raw `perc`, not from the clamped `_pos`. A flick that pushes against a fully open panel still reads as an opening flick, and since `DoOpen` leaves it open, that is harmless.

Then there is a finger that moves fast, stops, holds, and lifts. Without care, the last recorded velocity would still be large and the panel would fly off. So a flick only counts when the last sample is within a short window, 0.1 seconds, of the release. After a pause the decision falls back to position, as it does today. The window is a private constant because it is a matter of feel that callers have no reason to tune. The threshold itself, `FlingSpeed`, is a public field with a default of 2 panel heights per second, like `Win` and `Shield`. The one place that creates the component does so through `AddComponent`, so it gets the default without change and can set the field if needed.

Take an example with a 400 px panel that is closed, dragged down steadily by 20 px per frame at 60 frames per second, and released at `_pos` 0.3. Each event gives `perc` = -0.05 over about 0.0167 s, an instant speed of about 3 per second, and the blended velocity settles near 3. Under the present lines, 0.3 < 0.5 calls `DoClose`. Under the new lines the last sample is recent and 3 ≥ 2, so `DoOpen` runs and the panel opens. The same drag done slowly, at 2 px per frame, gives about 0.3 per second. That is below the threshold, so it still closes, exactly as now.

In the other direction, an open panel flicked upward to 0.7 now closes, where today it would reopen. A fast drag that stops at 0.3, with the finger held for half a second before lifting, fails the recency check and closes by position. Clicks are untouched because `OnPointerClick` does not look at any of this. So are the keyboard handler and the daily-run path in `Awake`.

Besides the three drag handlers and the new fields, the class header comment says drags snap open or closed on release. That is now only half true, so I mend it. I also rewrite the comment in `OnEndDrag` so that it describes both rules.

A test should cover four releases: a slow release on each side of 0.5 keeps today's result, with 0.5 itself opening. A fast flick against the position opens or closes in the flick's direction. A fast drag followed by a pause longer than the window falls back to position. Several drag events with the same timestamp do not produce an infinite or lost velocity.

@@ -1,9 +1,9 @@
 /*
  * Slides the Win panel vertically over a darkening Shield, driven by drags, clicks and a keyboard
  * handler. _pos is the shared state, running from 0 for closed to 1 for open, and SetPos01 maps it
- * to the panel offset and the shield alpha. Drags set _pos directly and snap open or closed on
- * release. Clicks and the keyboard start Open or Close coroutines, which animate _pos and set
- * _active when they finish.
+ * to the panel offset and the shield alpha. Drags set _pos directly and, on release, follow a
+ * fast flick in its direction or else snap to the nearer end. Clicks and the keyboard start Open
+ * or Close coroutines, which animate _pos and set _active when they finish.
  */
 using System.Collections;
 using JetBrains.Annotations;
@@ -28,6 +28,22 @@
 
     private float _pos = 0f;
 
+    /// <summary>
+    /// A release faster than this, in panel heights per second, opens or closes the panel in the
+    /// direction of the flick, wherever it was let go.
+    /// </summary>
+    [UsedImplicitly]
+    public float FlingSpeed = 2f;
+
+    // Only drag motion this recent, in seconds, counts toward a flick, so a finger that stops
+    // before lifting snaps by position.
+    private const float FlingWindow = 0.1f;
+
+    // Drag speed of _pos in panel heights per second, positive toward open.
+    private float _dragVelocity = 0f;
+    private float _dragDistance = 0f;
+    private float _lastDragTime = 0f;
+
     private string SoundDaily = "step_wood";
 
     [UsedImplicitly]
@@ -136,18 +152,44 @@
         
         SetPos01(_pos - perc);
 
+        // Events sharing a timestamp only add up their distance until time has passed, then the
+        // speed is blended with the previous one to smooth out single jittery events.
+        _dragDistance -= perc;
+        var now = Time.unscaledTime;
+        var dt = now - _lastDragTime;
+        if (dt > 0f)
+        {
+            _dragVelocity = Mathf.Lerp(_dragVelocity, _dragDistance / dt, 0.5f);
+            _dragDistance = 0f;
+            _lastDragTime = now;
+        }
+
         _changing = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        _dragVelocity = 0f;
+        _dragDistance = 0f;
+        _lastDragTime = Time.unscaledTime;
+
         _changing = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // On release the panel snaps to the nearer end, and exactly halfway counts as open.
-        if (_pos < 0.5f)
+        // A recent, fast enough flick decides the direction by itself. Otherwise the panel snaps
+        // to the nearer end, and exactly halfway counts as open.
+        var recent = Time.unscaledTime - _lastDragTime <= FlingWindow;
+        if (recent && _dragVelocity >= FlingSpeed)
+        {
+            DoOpen();
+        }
+        else if (recent && _dragVelocity <= -FlingSpeed)
+        {
+            DoClose();
+        }
+        else if (_pos < 0.5f)
         {
             DoClose();
         }
